The handshake with the box keeps reading and echoing for as long as the box sends replies shorter than 24 bytes. A box that never sends a full reply can hold the connection attempt open indefinitely. Callers need an optional cap on the number of handshake reads, after which the attempt gives up and reports it. The default must remain unlimited so current behaviour does not change.

SkyQSocketAttemptHandshake runs a do/while loop that calls ReceiveSocketData on each pass. It stops only in three cases: a read returns zero (a timeout), a read returns a negative value (a failure), or a read returns 24 bytes or more. Any reply between 1 and 23 bytes leads to an echo through Send, then another read. Each read is bounded by the socket timeout, but the number of reads is not. A box that keeps sending short replies therefore keeps EnsureConnected, and the caller behind it, inside the handshake with no end in sight.

I want a per-transport setting for the maximum number of handshake reads, stored next to the other state fields. Like SetPort and GetPort, it gets an internal setter and getter. The loop keeps a local counter and checks it at the top of each pass, before calling ReceiveSocketData. When the limit is reached, it logs an error and breaks. I chose a read count over total elapsed time because the loop is already organised around reads, and each read is already capped by the send/receive timeout. A read limit multiplied by that timeout gives a predictable worst case without adding a clock.

The default value is 0, which means unlimited, so every existing caller sees exactly the loop it has today. The setter clamps negative values to 0, so a bad value cannot be mistaken for a limit. Reaching the limit works like the existing timeout and failure paths: the handshake does not report its outcome, and EnsureConnected still sets connected to true afterwards. That means the cap only bounds the time spent, and the comment in EnsureConnected stays accurate. _receivedData keeps the value from the last read that actually took place, so HasReceivedData behaves as before. The echo-length logic around _responseCodeAllowance is untouched. The comment above the loop needs an extra clause for the new exit. The log text leaves out the product prefix the other messages use and describes only the abandoned handshake.

Here is an example. With the limit at 3 and a box that answers every read with 12 bytes, the current code echoes 12 bytes, then 1 byte, then 1 byte, and keeps going as long as the box responds. With the new code, the first three reads run and produce those echoes. On the fourth pass the counter already equals 3, so the loop logs "Transport: Handshake abandoned after 3 reads without a complete reply." and stops without a fourth read. With the limit left at 0, the same box behaves exactly as it does today. A box that sends 30 bytes on the first read breaks out after one read under either setting.

A test should check three things. First, a limit of N allows exactly N calls to ReceiveSocketData when every reply is short. Second, 0 and negative values never stop the loop early. Third, a full reply arriving before the limit ends the handshake through the existing break, with no abandonment log.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private bool _receivedData;
 
+        /// <summary>
+        /// Stores the maximum number of reads allowed during the handshake. Zero means unlimited.
+        /// </summary>
+        private int _maxHandshakeReads = 0;
+
 		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
@@ -201,15 +206,35 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of reads allowed during the handshake. Zero or less means unlimited.
+        /// </summary>
+        internal void SetMaxHandshakeReads(int maxReads)
+        {
+            _maxHandshakeReads = (maxReads < 0) ? 0 : maxReads;
+        }
+
+        internal int GetMaxHandshakeReads()
+        {
+            return this._maxHandshakeReads;
+        }
+
+        /// <summary>
         /// this function checks the box is outputting the correct data for a Sky Q box
         /// </summary>
         private void SkyQSocketAttemptHandshake()
         {
             int socketBytes = 0;
-            // Loops until the box sends a reply of 24 bytes or more, or a read returns zero
-            // (timeout) or a negative value.
+            int reads = 0;
+            // Loops until the box sends a reply of 24 bytes or more, a read returns zero
+            // (timeout) or a negative value, or the configured read limit is reached.
             do
             {
+                if (_maxHandshakeReads > 0 && reads >= _maxHandshakeReads)
+                {
+                    ErrorLog.Error("Transport: Handshake abandoned after {0} reads without a complete reply.", reads);
+                    break;
+                }
+                reads++;
                 socketBytes = ReceiveSocketData();
                 try
                 {
